When one of the PLC-gated panels is locked, everything on it goes grey and the operator gets no hint why. Homing, manual mode, the safety door, the external switch and the user level all end in the same dead panel, so people have to guess which one to fix.

Let a form designer opt in, per panel, to having a locked panel state in Chinese every condition that is currently unmet, with a choice of where on the panel it appears. It must be off by default, and the rules that lock a panel must not change.

The whole decision is one boolean expression written straight into base.Enabled. It ANDs five terms: homing complete or not required, manual mode or not required, door closed or not required, EEnabled, and the logged-in user being at or above UserClass. Once the value is stored, the information about which term failed is gone. The comment above the expression says as much about the rest: no transition check, no SetControlEnabled call, no recoloring.

That is poor on a container, because the header comment points out that one Check on the panel can block every control inside it. The operator sees a whole group of buttons die at once, and an open door looks exactly like a missing login. The panel is the one place that knows the answer, so the explanation belongs here and not in each form.

Take a panel with Home and Door on, Man off, EEnabled true and a sufficient user, with ProgramNum 0, UnitNum 0 and DoorNum 2. If 回零完成[0, 0] is false and DoorClose[0, 2] is false, the present expression yields false at its first term and the panel is disabled, full stop. With the new lines and ShowBlockReason on, Enabled is still false, and the panel also carries the text 回零未完成、安全门未关闭. Once homing is done and the door is shut, the expression yields true, the text becomes empty and the panel paints nothing extra.

The first design question is whether to replace the expression by a list of unmet conditions and let Enabled follow from that list being empty. It is tempting, since the rules would stand once. But the && chain stops at the first failing term, so today a wrong DoorNum is never used as an index while a required homing is incomplete. Evaluating every term for every panel would make such a panel throw earlier than it does now. I prefer to leave the expression exactly as it is, hold its result in a local, and collect the reasons separately, only for a panel that asks for them and is actually blocked.

The price is that the five conditions are written twice, next to each other. I accept that because the second copy only produces text; a mistake in it can mislead but can never unlock anything. The order of work supports this: base.Enabled is written before the reasons are gathered, so if a bad door number makes the gathering throw on a panel that opted in, the lock is already in place.

The collection tests the setting first and the PLC flag second, so a condition that is switched off neither appears in the text nor reads its table. It goes through all five instead of stopping at the first, because an operator who closes the door only to learn about homing afterwards has been served badly. For the user level the text also names the required UserClass value, since "not enough rights" alone does not tell anyone who to fetch.

The status flags are probably refreshed from another thread, so a flag can flip between the expression and the collection. The worst outcome is a blocked panel with an empty or shortened text until the next Check, which then puts it right. That seems tolerable for a hint, and it does not affect the lock.

How to show it is the next question. A tooltip is the obvious candidate, but a disabled window does not receive mouse input, so a tooltip attached to the panel would stay silent exactly when it is needed. Adding a child Label would put a foreign control into the panel's Controls collection, where code that loops over children might trip on it, and it would be greyed along with the rest. Painting on the panel's own surface avoids both problems.

Painting has one limit: child controls cover the surface. The text therefore needs a position the form designer can choose, so that it lands in whatever strip the layout leaves free. ContentAlignment is the type WinForms already uses for this and gets a grid picker in the property window, so BlockReasonAlign uses it, starting at TopLeft. I draw with Graphics.DrawString and a StringFormat because that wraps a long list inside the client rectangle and honours both alignments; a single line with an ellipsis could hide the last reasons.

For the color I use ForeColor and not a fixed red. The header promises that the panel's colors are not touched on a state change, and that stays true. ForeColor is also what a form would already have chosen to be readable against its background, while a hard-coded shade could vanish on some panels.

Repainting needs some care. The text is stored through one small method that invalidates only when the string really differs, so a Check that runs on a timer does not make the panel flicker. Resizing is the other case: a Panel does not redraw itself fully on resize, so centred or bottom-aligned text would leave remnants behind. OnResize therefore invalidates while there is text. Scrolling needs nothing, as the text is only drawn while the panel is disabled and the user cannot scroll it then.

The paint routine also looks at Enabled itself, not only at the stored text. If some form code re-enables the panel by hand after a blocking Check, the old text must not remain on a working panel. In the opposite case, where a parent or form code disables a panel that Check allowed, the stored text is empty and nothing is painted, which is right because none of the five conditions is to blame. Switching ShowBlockReason off clears the text at once; switching it on takes effect at the next Check.

Existing forms should notice nothing. ShowBlockReason starts false, and both new properties carry a DefaultValue, so the designer does not write them into forms that leave them alone. MyOnlyShowPanel derives from this panel and so inherits the option, also off. If it replaces Check without calling the base version, no text would ever be gathered there; that still has to be checked before anyone turns the option on for it. EventArgs and List need the System and System.Collections.Generic imports.

A test should pin down that Enabled comes out the same for each combination of the five terms with the option on and off. Beyond that, it should draw the panel to a bitmap: with the option off a blocked panel looks as it does with no text, with it on the surface differs, and after an allowing Check, or after Enabled is set to true by hand, the text is gone. A door number outside the table with Home unmet is worth a case too: with the option off it must still pass quietly, and with Door and the option on the panel must be disabled even though the exception comes through.

@@ -4,7 +4,11 @@
  * DoorNum and writes the result straight to the base Enabled. Because WinForms disables the
  * children of a disabled container, one Check on the panel can block every control inside it,
  * whatever their own settings. The panel's colors are not touched when its state changes.
+ * With ShowBlockReason on, a panel blocked by Check writes the unmet conditions on its own surface.
+ * Child controls cover that surface, so BlockReasonAlign should point at a free area.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,6 +24,10 @@
     {
         private string logName = "";
 
+        private bool showBlockReason;
+
+        private ContentAlignment blockReasonAlign = ContentAlignment.TopLeft;
+
         private int programNum;
 
         private int unitNum;
@@ -44,6 +52,12 @@
         /// comparison.
         /// </summary>
         private bool eenable = true;
+
+        /// <summary>
+        /// The unmet conditions found by the last Check. Empty when Check allowed the panel or
+        /// ShowBlockReason is off.
+        /// </summary>
+        private string blockText = "";
 
         [Category("PLC")]
         [Browsable(true)]
@@ -71,6 +85,47 @@
         }
 
         [Category("PLC")]
+        [Description("禁用时在面板上显示未满足的条件")]
+        [Browsable(true)]
+        [DefaultValue(false)]
+        public bool ShowBlockReason
+        {
+            get
+            {
+                return showBlockReason;
+            }
+            set
+            {
+                showBlockReason = value;
+                // Turning it off clears the text at once. Turning it on shows at the next Check.
+                if (!value)
+                {
+                    SetBlockText("");
+                }
+            }
+        }
+
+        [Category("PLC")]
+        [Description("未满足条件的显示位置")]
+        [Browsable(true)]
+        [DefaultValue(ContentAlignment.TopLeft)]
+        public ContentAlignment BlockReasonAlign
+        {
+            get
+            {
+                return blockReasonAlign;
+            }
+            set
+            {
+                if (blockReasonAlign != value)
+                {
+                    blockReasonAlign = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        [Category("PLC")]
         [Description("程序编号")]
         [Browsable(true)]
         public int ProgramNum
@@ -195,7 +250,108 @@
             // Writes base.Enabled directly, so there is no transition check, no SetControlEnabled
             // call and no recoloring. Each term works as in the other controls: Home, Man and Door
             // only require their PLC flag when true, and the door flag is indexed by DoorNum.
-            base.Enabled = ((PLCEx.Data.PLC.PLCStatus.回零完成[ProgramNum, UnitNum] || !Home) && (PLCEx.Data.PLC.PLCStatus.Manual[ProgramNum, UnitNum] || !Man) && (PLCEx.Data.PLC.PLCStatus.DoorClose[ProgramNum, DoorNum] || !Door) && EEnabled && (PLCEx.Data.PLC.PLCStatus.User >= UserClass));
+            bool allowed = ((PLCEx.Data.PLC.PLCStatus.回零完成[ProgramNum, UnitNum] || !Home) && (PLCEx.Data.PLC.PLCStatus.Manual[ProgramNum, UnitNum] || !Man) && (PLCEx.Data.PLC.PLCStatus.DoorClose[ProgramNum, DoorNum] || !Door) && EEnabled && (PLCEx.Data.PLC.PLCStatus.User >= UserClass));
+            base.Enabled = allowed;
+
+            // Only after the lock is written, so a failure while collecting cannot leave it open.
+            SetBlockText(allowed || !ShowBlockReason ? "" : CollectBlockText());
+        }
+
+        /// <summary>
+        /// Lists every unmet condition, not just the first one that made Check fail. Conditions
+        /// that are switched off are skipped without reading their table.
+        /// </summary>
+        private string CollectBlockText()
+        {
+            List<string> reasons = new List<string>();
+            if (Home && !PLCEx.Data.PLC.PLCStatus.回零完成[ProgramNum, UnitNum])
+            {
+                reasons.Add("回零未完成");
+            }
+            if (Man && !PLCEx.Data.PLC.PLCStatus.Manual[ProgramNum, UnitNum])
+            {
+                reasons.Add("非手动状态");
+            }
+            if (Door && !PLCEx.Data.PLC.PLCStatus.DoorClose[ProgramNum, DoorNum])
+            {
+                reasons.Add("安全门未关闭");
+            }
+            if (!EEnabled)
+            {
+                reasons.Add("外部控制未允许");
+            }
+            if (PLCEx.Data.PLC.PLCStatus.User < UserClass)
+            {
+                reasons.Add("需要用户：" + UserClass);
+            }
+            return string.Join("、", reasons);
+        }
+
+        private void SetBlockText(string text)
+        {
+            // Repaints only on a real change, so repeated Checks do not flicker.
+            if (blockText != text)
+            {
+                blockText = text;
+                Invalidate();
+            }
+        }
+
+        private StringFormat CreateBlockFormat()
+        {
+            StringFormat format = new StringFormat();
+            switch (BlockReasonAlign)
+            {
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.BottomCenter:
+                    format.Alignment = StringAlignment.Center;
+                    break;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    format.Alignment = StringAlignment.Far;
+                    break;
+            }
+            switch (BlockReasonAlign)
+            {
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.MiddleRight:
+                    format.LineAlignment = StringAlignment.Center;
+                    break;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    format.LineAlignment = StringAlignment.Far;
+                    break;
+            }
+            return format;
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            // Enabled is tested too, because other code may enable the panel after a blocking Check.
+            if (blockText.Length == 0 || Enabled)
+            {
+                return;
+            }
+            using (SolidBrush brush = new SolidBrush(ForeColor))
+            using (StringFormat format = CreateBlockFormat())
+            {
+                e.Graphics.DrawString(blockText, Font, brush, ClientRectangle, format);
+            }
+        }
+
+        protected override void OnResize(EventArgs eventargs)
+        {
+            base.OnResize(eventargs);
+            // A Panel does not fully redraw on resize, which would leave remnants of aligned text.
+            if (blockText.Length > 0)
+            {
+                Invalidate();
+            }
         }
     }
 }
